The module lookup list returns every maintainable lookup field for a role, including fields that the role is set not to see. A screen that wants to offer only what the role can see has to weed out the hidden ones itself. Let callers ask for the list without the role's hidden fields. Callers that do not ask must keep getting exactly the list they get today.

Execute takes a user and a module and hands both to Command, which builds the batch. The conditions at the end of the base select test LookUpIgnoreMaint, AccessLevel, MainDataType, LookUpID and LookUpWorkAreaType, all on the f alias. None of them looks at the role's own FieldVisible setting on the u alias, so a field hidden for the role is listed like any other. A caller has no way to say it does not want those rows.

I want this to be a choice and not a new rule. cMaintenanceMenuNodes calls Execute with the user and the module, and it may well depend on receiving hidden fields, so the two-argument form has to keep its meaning. I keep it and let it pass false to a three-argument form that takes skipHidden. Filtering the DataSet after it comes back would also work, but the other decisions about which fields belong in the list are made in the where clause, and one more condition there is simpler than removing rows afterwards.

The delicate part is the quoting. The last where line ends with the single quote that closes the dynamic string, so anything appended after it would fall outside the literal and break the batch. The optional condition therefore has to go in before that quote, which means writing the quote by its own AppendLine. When skipHidden is false, the pieces join to the same text as now: the LookUpID condition, a space, the quote and the line end. The new condition contains no single quotes, so nothing in it needs doubling.

A null FieldVisible needs a decision. The LookUpIgnoreMaint condition just above treats null as not flagged, and I follow that reading: only an explicit 0 counts as hidden, and a null stays in the list. Writing FieldVisible = 1 alone would silently drop the nulls, which is more than was asked. The fixed rows that can be unioned in afterwards are constants marked visible, so they need no condition of their own and appear whichever form is called.

Take a field with LookUpID 1200 that passes the other conditions and has FieldVisible 0 for the role. At present it is returned, and it still is through the two-argument call or with skipHidden false; with skipHidden true it is left out. The same field with FieldVisible 1 or null is returned in every case. A test should pin those three values down with the option on and off, and check that the two-argument call and an explicit false give the same rows. It is also worth running the option once for CurrentDAD, since that is where a misplaced quote would most likely upset the text that follows.

@@ -20,15 +20,24 @@
 	//--------------------------------------------------------------------------
 	internal static class cFetchModuleLookUpList
 	{
+		// Lists the fields without regard to FieldVisible, so fields hidden for the role are included.
 		public static DataSet Execute (IUser user, eModuleID moduleID)
+		{
+			return Execute( user, moduleID, false );
+		}
+
+		//--------------------------------------------------------------------------
+		// When skipHidden is true, fields whose FieldVisible is 0 for the role are left out. A field
+		// with no FieldVisible value is not treated as hidden and stays in the list.
+		public static DataSet Execute (IUser user, eModuleID moduleID, bool skipHidden)
 		{
 			// The command is plain text with no parameters, and the DataSet comes from the shared
 			// data-access instance.
-			return DA.GetInstance().RetrieveStatement( Command( user, moduleID ) );
+			return DA.GetInstance().RetrieveStatement( Command( user, moduleID, skipHidden ) );
 		}
 
 		//--------------------------------------------------------------------------
-		private static ICommand Command (IUser user, eModuleID moduleID)
+		private static ICommand Command (IUser user, eModuleID moduleID, bool skipHidden)
 		{
 			StringBuilder sql = new StringBuilder();
 			sql.AppendLine( "declare @sql varchar(max) " );
@@ -76,8 +85,16 @@
 			// column, so one set of field settings serves every user with that role.
 			sql.Append( user.UserProfile.RoleID.ToString() );
 			sql.AppendLine( " and (f.LookUpIgnoreMaint is null or f.LookUpIgnoreMaint = 0) and f.AccessLevel <> 3 and f.MainDataType = 5 " );
-			// The trailing quote closes the literal opened after set @sql.
-			sql.AppendLine( " and (f.LookUpID > 1000 or f.LookUpWorkAreaType > 0) '" );
+			sql.Append( " and (f.LookUpID > 1000 or f.LookUpWorkAreaType > 0) " );
+			// Only the base select needs this condition: the constant rows unioned in below are all
+			// marked visible.
+			if ( skipHidden )
+			{
+				sql.Append( " and (u.FieldVisible is null or u.FieldVisible <> 0) " );
+			}
+			// This quote closes the literal opened after set @sql, so every condition of the base
+			// select has to be appended before it.
+			sql.AppendLine( "'" );
 
 			//--------------------------------------------------------------------------
 			// add extra luTables for ACHBC
